The three dimension fields and the unit labels after them are each set up by a separate, nearly identical block of assignments, with every position, size and tab index typed out by hand. Changing the spacing, adding a property or adding a fourth dimension means editing several places that have to stay in step. The row should be built in one place, with the same layout and defaults.

Right now `WymiarX`, `WymiarY` and `WymiarZ` each get the same four things: `AllowFloat = true`, a `Location` on row 24, a 48×20 `Size` and the text "0". Only the x position, the `Name` and the `TabIndex` differ. The unit label after each one (`label3`, `label4`, `label5`) is just as regular. It sits 56 pixels to the right of its field, takes the next tab index and is 23 high. Only its text and width differ: "mm   X " at 48 wide for the first two and "mm" at 32 wide for the last. That makes six hand-written blocks holding one pattern, and the arithmetic between them is implicit. Nothing in the code ties label3 at 160 to WymiarX at 104, for example. It only works because someone added 56 each time.

I want a single private method that takes a dimension field, its name, its unit label, the label's name and text, the starting x, the field's tab index and the label width. It sets every property and derives the label's x (x + 56) and tab index (tabIndex + 1). `InitializeComponent` then makes three calls. I thought about a loop over arrays of fields and labels, but the last label breaks the pattern in both text and width. Parallel arrays of x positions, texts and widths would be harder to read than three explicit calls. I also want to keep the `Name` strings passed in literally instead of building them. "WymiarX" could be built from a prefix, but "label3" has no relation to its field, so deriving names would be clever and fragile.

The values must come out exactly as today, because `ZmianaJadraDataModule` binds these public fields and the subclass `ZmianaNajadrza` inherits this layout. Take the first call, with x 104 and tab index 3. WymiarX ends up at (104, 24), tab index 3, and label3 at (160, 24), tab index 4, 48 wide, text "mm   X ". That matches the current lines. The last call, with x 312 and tab index 7, gives WymiarZ at (312, 24), tab index 7, and label5 at (368, 24), tab index 8, 32 wide, text "mm". That matches too. The middle call, with 208 and 5, gives label4 at 264 with tab index 6, as before. Property order within each control stays the same, and the whole block runs between `SuspendLayout` and `ResumeLayout`, so order has no visible effect.

One consequence is that a visual designer probably cannot round-trip these calls any more. The header comment already presents this as a hand-maintained layout, so I accept that. The fields stay public with unchanged names and types, and the `Controls.Add` sequence further down still adds them in the same order, so the tests that set `Text` on the fields and check `Lokalizacja` and the radio buttons are unaffected.

A useful test would build a `ZmianaJadra` and assert the `Location`, `TabIndex` and `Text` of all three fields and their unit labels, especially label5's narrower width. That test fixes the pixel arithmetic the helper now encodes, so a later change to the offset cannot go unnoticed.

@@ -79,56 +79,11 @@
 			this.label2.TabIndex = 2;
 			this.label2.Text = "Wymiary";
 			// 
-			// WymiarX
+			// WymiarX, WymiarY, WymiarZ wraz z jednostkami
 			// 
-			this.WymiarX.AllowFloat = true;
-			this.WymiarX.Location = new System.Drawing.Point(104, 24);
-			this.WymiarX.Name = "WymiarX";
-			this.WymiarX.Size = new System.Drawing.Size(48, 20);
-			this.WymiarX.TabIndex = 3;
-			this.WymiarX.Text = "0";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(160, 24);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(48, 23);
-			this.label3.TabIndex = 4;
-			this.label3.Text = "mm   X ";
-			// 
-			// WymiarY
-			// 
-			this.WymiarY.AllowFloat = true;
-			this.WymiarY.Location = new System.Drawing.Point(208, 24);
-			this.WymiarY.Name = "WymiarY";
-			this.WymiarY.Size = new System.Drawing.Size(48, 20);
-			this.WymiarY.TabIndex = 5;
-			this.WymiarY.Text = "0";
-			// 
-			// label4
-			// 
-			this.label4.Location = new System.Drawing.Point(264, 24);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(48, 23);
-			this.label4.TabIndex = 6;
-			this.label4.Text = "mm   X ";
-			// 
-			// WymiarZ
-			// 
-			this.WymiarZ.AllowFloat = true;
-			this.WymiarZ.Location = new System.Drawing.Point(312, 24);
-			this.WymiarZ.Name = "WymiarZ";
-			this.WymiarZ.Size = new System.Drawing.Size(48, 20);
-			this.WymiarZ.TabIndex = 7;
-			this.WymiarZ.Text = "0";
-			// 
-			// label5
-			// 
-			this.label5.Location = new System.Drawing.Point(368, 24);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(32, 23);
-			this.label5.TabIndex = 8;
-			this.label5.Text = "mm";
+			this.UstawWymiar(this.WymiarX, "WymiarX", this.label3, "label3", "mm   X ", 104, 3, 48);
+			this.UstawWymiar(this.WymiarY, "WymiarY", this.label4, "label4", "mm   X ", 208, 5, 48);
+			this.UstawWymiar(this.WymiarZ, "WymiarZ", this.label5, "label5", "mm", 312, 7, 32);
 			// 
 			// label6
 			// 
@@ -210,5 +165,20 @@
 			this.EchogenicznoscPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void UstawWymiar(Lormebex.Common.NumericTextBox wymiar, string nazwa, System.Windows.Forms.Label jednostka, string nazwaJednostki, string tekstJednostki, int x, int tabIndex, int szerokoscJednostki)
+		{
+			wymiar.AllowFloat = true;
+			wymiar.Location = new System.Drawing.Point(x, 24);
+			wymiar.Name = nazwa;
+			wymiar.Size = new System.Drawing.Size(48, 20);
+			wymiar.TabIndex = tabIndex;
+			wymiar.Text = "0";
+			jednostka.Location = new System.Drawing.Point(x + 56, 24);
+			jednostka.Name = nazwaJednostki;
+			jednostka.Size = new System.Drawing.Size(szerokoscJednostki, 23);
+			jednostka.TabIndex = tabIndex + 1;
+			jednostka.Text = tekstJednostki;
+		}
 	}
 }
